The context menu of the camera feed dashboard only helps while the space indicator or the pilot overlay is missing. Once a widget exists, the menu has nothing for it, so a user who wants it on or off must rely on some other part of the program. Let the menu show or hide each widget that is present, offering only the choice that applies, or both when the indicator's current visibility is not known. The camera picture should repaint straight after such a choice. A widget added from the menu should also be visible at once.

The context menu today is built from two independent checks. If HasSpaceIndicator is false it offers "Add Space Indicator", and if HasPilotOverlay is false it offers "Add Pilot Overlay". There is no other branch, so a dashboard that already owns both widgets contributes nothing of its own to the menu beyond what the base class puts there.

That is the ordinary situation, not a rare one. The comment at the top of the class says a freshly built dashboard creates its space indicator and hides it. The widget is therefore present and invisible at the same time, and the menu treats present as finished. A user looking at a picture without an indicator finds no entry for it, which is confusing given that the same menu does know about the widget.

The methods to do the work exist already. ShowSpaceIndicator and HideSpaceIndicator forward to the widget, and the camera feed view node calls both. The camera control window calls ShowPilotOverlay and HidePilotOverlay and asks IsPilotOverlayShown first. What is missing is a way to reach them from the dashboard's own menu, plus enough knowledge to offer the right one.

For the pilot overlay that knowledge is at hand, since IsPilotOverlayShown answers the question directly. The menu can ask it each time it opens and offer either hide or show. Because the camera control window goes by the same answer, the two places should agree. If that window keeps a separate button or check mark for the overlay, whether it refreshes after a menu choice still has to be checked.

The space indicator is harder. It is held as an IWidget, and the present lines only ever tell it to show, hide or delete itself; they never ask it whether it is shown. I do not want to assume a query on that interface which may not exist, nor cast to a concrete widget class. So the dashboard remembers what it last told the indicator, in a field that ShowSpaceIndicator and HideSpaceIndicator set after the call.

A plain bool would be wrong for that field, because there is a real third case. When an indicator arrives through SetSpaceIndicator, for instance as a restored child, nobody has told it anything through this dashboard yet, and its visibility is whatever it carries with it. Defaulting to true or false would be a guess, and a wrong guess would offer a hide entry for something already hidden. A nullable bool keeps unknown apart from both answers.

With unknown as a value, the menu conditions become simple. Show is offered unless the field is true, and hide is offered unless the field is false. A known state gives exactly one entry and an unknown state gives both. The first choice the user makes settles the field, so the doubled entries disappear the next time the menu opens.

The field belongs to one particular widget, so it must not survive a replacement. SetSpaceIndicator is the spot where a new widget enters the field, and there I reset the remembered value whenever the incoming reference differs from the current one. The comparison matters because SetSpaceIndicator calls AddChild and, as far as I can tell, can be reached again for the same widget. Setting the same reference twice must not throw away a state that is already known.

Take a dashboard whose indicator has just been hidden through HideSpaceIndicator and whose pilot overlay is present but hidden. Under the present lines both checks fail and neither widget gets an entry. Under the new ones the remembered value is false and IsPilotOverlayShown returns false, so the menu carries "Show Space Indicator" and "Show Pilot Overlay". After the first is chosen the value is true, and the next menu offers "Hide Space Indicator" instead.

Now take a restored indicator that nobody has shown or hidden yet. The remembered value is null, so null != true and null != false both hold and the two entries appear together, show first. Choosing hide sets the value to false and leaves only show. If the indicator is missing altogether, the method returns after "Add Space Indicator", so no show or hide entry appears for a widget that does not exist.

Changing visibility is not enough if the picture keeps its old contents until something else triggers a paint. Every entry for these two widgets therefore runs its action and then UpdateOverlay. I put that pairing in one small helper that wraps the action, so that no single entry can forget it. I leave ShowSpaceIndicator and its siblings free of repainting, because the view node calls UpdateOverlay itself and probably has its own rhythm for it.

The add entries need a slight change of meaning as well. Currently they hand CreateSpaceIndicator or CreatePilotOverlay straight to the menu, and the result has whatever visibility the factory gives it. Somebody who picks an add entry wants to see the widget, so these entries now create it and then show it. The public CreateSpaceIndicator itself is not involved in that, so code calling it directly does not suddenly get a forced show. For the indicator, the explicit show also makes its state known from the start.

One limit is worth accepting. If other code reaches the indicator as a child and hides it directly, the remembered value goes stale and the menu offers hide for something invisible. Choosing it does no harm and makes the value correct again, after which show is offered. Likewise, the view node may show or hide the indicator after the user has chosen, and then the latest request wins. I think that is right, since both go through the same two methods and the menu follows.

Tests should pin down the entries by state: only the add entry when a widget is missing, one entry when its visibility is known, and two for an indicator whose visibility is unknown. They should check that a show or hide made through the public methods flips the entry on the next menu, and that replacing the indicator brings back both. With a fake painter factory, a test can also confirm that choosing an entry causes an overlay update, and that an add entry leaves the widget shown. The texts of the two add entries should be asserted unchanged.

@@ -4,8 +4,8 @@
  * Initialize must be called. A freshly built dashboard creates its space indicator and hides it,
  * while one restored by Serialize rebinds the existing child named "Space remaining" and lets the
  * pilot overlay find its widgets again. AddChild and RemoveChild keep the spaceIndicator field in
- * step with the child list. The context menu offers to add whichever of the two widgets is
- * missing.
+ * step with the child list. The context menu offers to add a widget that is missing, and to show
+ * or hide one that is present.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 
         private IWidget spaceIndicator;
 
+        // What the space indicator was last told through this dashboard; null while it has been
+        // told nothing, as its visibility is then not known here.
+        private bool? spaceIndicatorShown;
+
         private IWidget pilotOverlay;
         private IOverlayWithPainter dashboardOverlay;
 
@@ -79,12 +83,24 @@
 
         public void ShowSpaceIndicator()
         {
-            spaceIndicator?.Show();
+            if (spaceIndicator == null)
+            {
+                return;
+            }
+
+            spaceIndicator.Show();
+            spaceIndicatorShown = true;
         }
 
         public void HideSpaceIndicator()
         {
-            spaceIndicator?.Hide();
+            if (spaceIndicator == null)
+            {
+                return;
+            }
+
+            spaceIndicator.Hide();
+            spaceIndicatorShown = false;
         }
 
         public bool HasSpaceIndicator()
@@ -177,15 +193,8 @@
             base.GetContextMenuItems(items);
             ActionEater eater = new ContextWrap(this, items);
 
-            if (!HasSpaceIndicator())
-            {
-                eater.add("Add Space Indicator", CreateSpaceIndicator);
-            }
-
-            if (!HasPilotOverlay())
-            {
-                eater.add("Add Pilot Overlay", CreatePilotOverlay);
-            }
+            AddSpaceIndicatorItems(eater);
+            AddPilotOverlayItems(eater);
         }
 
         public void Delete()
@@ -234,6 +243,67 @@
             PilotOverlay p = cameraFeedWidgetFactory.CreatePilotOverlay() as PilotOverlay;
             p?.AddChildren(this);
             pilotOverlay = p;
+        }
+
+        private void AddSpaceIndicatorItems(ActionEater eater)
+        {
+            if (!HasSpaceIndicator())
+            {
+                AddRepaintingItem(eater, "Add Space Indicator", AddShownSpaceIndicator);
+                return;
+            }
+
+            // Both items are offered while the visibility is not known.
+            if (spaceIndicatorShown != true)
+            {
+                AddRepaintingItem(eater, "Show Space Indicator", ShowSpaceIndicator);
+            }
+
+            if (spaceIndicatorShown != false)
+            {
+                AddRepaintingItem(eater, "Hide Space Indicator", HideSpaceIndicator);
+            }
+        }
+
+        private void AddPilotOverlayItems(ActionEater eater)
+        {
+            if (!HasPilotOverlay())
+            {
+                AddRepaintingItem(eater, "Add Pilot Overlay", AddShownPilotOverlay);
+            }
+            else if (IsPilotOverlayShown())
+            {
+                AddRepaintingItem(eater, "Hide Pilot Overlay", HidePilotOverlay);
+            }
+            else
+            {
+                AddRepaintingItem(eater, "Show Pilot Overlay", ShowPilotOverlay);
+            }
+        }
+
+        /// <summary>
+        /// Adds a menu item that repaints the overlay after its action, so the choice is visible
+        /// at once.
+        /// </summary>
+        private void AddRepaintingItem(ActionEater eater, string text, Action action)
+        {
+            eater.add(text, () =>
+            {
+                action();
+                UpdateOverlay();
+            });
+        }
+
+        private void AddShownSpaceIndicator()
+        {
+            CreateSpaceIndicator();
+            ShowSpaceIndicator();
+        }
+
+        private void AddShownPilotOverlay()
+        {
+            CreatePilotOverlay();
+            ShowPilotOverlay();
         }
 
         private bool HasPilotOverlay()
@@ -269,6 +339,13 @@
                 AddChild(sel);
             }
 
+            // The remembered visibility belongs to the previous widget; setting the same widget
+            // again keeps it.
+            if (!ReferenceEquals(spaceIndicator, widget))
+            {
+                spaceIndicatorShown = null;
+            }
+
             spaceIndicator = widget;
         }
     }
